A folder row holds activity dates from both Microsoft Graph and Get-MailFolderStatistics, but only a stored inactiveDays figure, with no account of which dates it rests on. Anyone looking for stale folders must merge the dates by hand and remember that unassigned ones read as DateTime.MinValue.

Let a row report its last activity per source and overall, its whole days of inactivity at a given moment, and whether that reaches a given number of days. Deleted items should count only on request. Folders without item dates should count from creation, and unknown should stay distinguishable. Stored members must not change.

The row already carries everything needed to say when a folder was last used, but spread over two groups. On the Graph side there are lastEmailReceivedTime, lastEmailModifiedTime and lastEmailSentTime, at least the first two of them nullable. On the PowerShell side there are PsNewestItemReceivedDate and PsNewestItemLastModifiedDate, plus a matching pair for deleted items, all plain DateTime. Nothing brings the two groups together. The only summary is inactiveDays, an int with a getter and a setter and no hint of the moment it was measured at.

That int has two weaknesses for a consumer. It ages: a figure written on one day is wrong the next unless something rewrites it, and the row does not say when it was written. It also cannot express ignorance, because a row where nobody assigned it reads 0, which looks the same as a folder used today. I do not want to alter what it means, since it is persisted and probably filled by a sync job, so whatever I add has to sit beside it.

The trap in doing the merge by hand is the mix of nullable and non-nullable dates. The comment above the timestamps says it directly: the non-nullable ones stay at DateTime.MinValue until assigned. Take a folder with no item dates and ask on 2024-01-31 how old PsNewestItemReceivedDate is. The subtraction gives 738915 days, and the folder goes to the top of any stale list purely because its date was never set. Each consumer has to know this and guard against it separately.

So the core of the change is one private helper, Latest, which takes any number of nullable moments, skips both null and DateTime.MinValue, and returns the greatest of the rest, or null when nothing remains. Plain DateTime values convert implicitly, so the PowerShell dates pass through the same route as the Graph ones. I treat MinValue as unknown on the nullable side too, because a mapper that copies an unset date into a nullable member would otherwise bring the problem back.

On top of that I want one answer per source, then a combined one. GetLastGraphActivity covers the three Graph timestamps and GetLastPsActivity covers the newest item dates. Keeping them separate and public is deliberate: when the two sources disagree, someone reading a report wants to know which side claims the folder is alive. GetLastActivity then simply takes the later of the two. Neither source is ranked above the other, because for a question about staleness the most recent evidence is the one that matters.

Deleted items need a choice. PsNewestDeletedItemReceivedDate and PsNewestDeletedItemLastModifiedDate describe messages that are no longer in the folder proper, and a clean-up of old mail could make an abandoned folder look fresh. On the other hand, somebody deciding whether to remove a folder may want exactly that signal. I make it an optional argument, off by default, and pass it through every method that depends on the PowerShell dates. The Graph method has no such argument, because none of its three timestamps is specific to deleted items.

For the day count I take the reference moment as a parameter instead of reading the clock inside the class. That makes the result repeatable, lets a report use one moment for all its rows, and keeps a test free of timing. CountInactiveDays returns a nullable int so that unknown is its own answer and not a zero or an enormous number.

An empty folder is the interesting case. It has no item dates at all, yet its age is usually known through PsCreationTime, and a folder created long ago that never received anything is a prime candidate for clean-up. So the count falls back to the creation time when no activity is known. I run that value through the same helper, so an unassigned creation time still ends as null. GetLastActivity itself does not fall back, since calling a creation date activity would be misleading.

Two worked examples. With lastEmailReceivedTime at 2024-03-01 08:00, PsNewestItemReceivedDate at 2024-03-10 08:00, the other dates unset and a reference of 2024-03-31 08:00, the combined activity is 10 March and the count is 21. Today the row offers only inactiveDays, which is 0 if unassigned. With no item dates, PsCreationTime at 2024-01-01 and a reference of 2024-01-31, the count is 30 instead of the 738915 that the naive subtraction gives; with the creation time unset as well it is null.

Dates can also lie after the reference moment, for instance when a sender's clock is wrong or a report is computed for a past day. A negative number of inactive days means nothing to a reader, so I return 0 in that case. Otherwise the Days part of the difference is used, which drops any started day: 29 days and 23 hours counts as 29. That suits a threshold, because a folder only reaches 30 once thirty full days have passed.

IsInactive wraps that comparison because the nullable count invites small mistakes. It is true when the count is known and at least the requested number of days, so a folder at exactly the threshold qualifies. An unknown count gives false: if the outcome steers a clean-up, missing data must not mark a folder for it. Callers that need to tell unknown from active can look at the count directly.

I considered read-only properties, which would read a little better, but this is a persisted record, and a mapping that picks up properties by convention would probably take each new one for a column. Methods avoid that question. They are virtual like the other public members, because the class is meant to be overridden by a runtime-generated subclass. The helper is private and static, so the header's claim that every member is virtual has to be narrowed to public members.

Existing consumers are unaffected. The folder statistics sync copies PsCreationTime and PsNewestItemReceivedDate straight from the row, and those members keep their types and their raw values, MinValue included. One thing still has to be checked: DateTime comparison ignores the kind, so both sources should be stored on the same clock, probably UTC, and the reference moment has to follow it. The documentation on the count says so, because the class has no means of correcting a mismatch.

Tests should pin down the boundaries more than the happy path: all dates unset gives null from each of the activity methods and from the count, and false from the threshold check. A later PowerShell date wins over Graph and the reverse. A deleted-item date changes the result only when asked for. The creation time matters only when no activity is known. A reference before the last activity gives 0, and a count equal to the threshold is inactive while one day less is not. Finally, inactiveDays should hold the same value before and after all the calls.

@@ -1,10 +1,13 @@
 /*
  * Holds one mailbox folder as a persisted record that merges three sources into one row: folder
  * details from Microsoft Graph, output of Get-MailFolderStatistics (the Ps-prefixed members), and
- * attributes of the owning user. Every member is virtual, so a runtime-generated subclass can
- * override any of them. Equality and hashing use only the tenant, the mailbox and the folder's
+ * attributes of the owning user. Every public member is virtual, so a runtime-generated subclass
+ * can override any of them. Equality and hashing use only the tenant, the mailbox and the folder's
  * REST id, so two rows with the same key match in sets and dictionaries even when their other data
  * differs.
+ *
+ * The activity members (last activity, inactive days) are worked out from the stored dates on each
+ * call. They are methods and not properties, so that they are not mistaken for further columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +50,29 @@
     public virtual int folderDeletionStatus { get; set; }
     /// <summary>
     /// The nullable timestamps can be left empty. The non-nullable DateTime members below stay at
-    /// DateTime.MinValue until they are assigned.
+    /// DateTime.MinValue until they are assigned. The activity methods of this class read both an
+    /// empty value and DateTime.MinValue as "not known".
     /// </summary>
     public virtual DateTime? lastEmailReceivedTime { get; set; }
     public virtual DateTime? lastEmailModifiedTime { get; set; }
     public virtual DateTime lastSyncTime { get; set; }
     public virtual DateTime lastSuccessfulSyncTime { get; set; }
     public virtual DateTime? lastEmailSentTime { get; set; }
+    /// <summary>
+    /// The stored figure, as it was last written. CountInactiveDays works out a figure for a given
+    /// moment and leaves this one alone.
+    /// </summary>
     public virtual int inactiveDays { get; set; }
+
+    /// <summary>
+    /// Latest of the received, modified and sent times known from Microsoft Graph, or null when
+    /// none of them is known.
+    /// </summary>
+    public virtual DateTime? GetLastGraphActivity()
+    {
+        return Latest(lastEmailReceivedTime, lastEmailModifiedTime, lastEmailSentTime);
+    }
+
     /// <summary>
     /// The Computed counts and size are stored apart from the Graph-reported totalItemCount,
     /// unreadItemCount and folderSizeGraphFolder above, so both sets of values can be kept side by
@@ -74,6 +92,9 @@
     public virtual bool PsContentFolder { get; set; }
     public virtual string PsContentMailboxGuid { get; set; }
     public virtual string PsConversationNamespace { get; set; }
+    /// <summary>
+    /// Also the starting point of CountInactiveDays for a folder without any known item date.
+    /// </summary>
     public virtual DateTime PsCreationTime { get; set; }
     public virtual string PsCurrentSchemaVersion { get; set; }
     public virtual DateTime PsDate { get; set; }
@@ -110,6 +131,24 @@
     public virtual DateTime PsNewestDeletedItemReceivedDate { get; set; }
     public virtual DateTime PsNewestItemLastModifiedDate { get; set; }
     public virtual DateTime PsNewestItemReceivedDate { get; set; }
+
+    /// <summary>
+    /// Latest of the newest-item dates known from Get-MailFolderStatistics, or null when none of
+    /// them is known. The dates of deleted items count only when includeDeletedItems is true,
+    /// because clearing out old mail would otherwise make an unused folder look active.
+    /// </summary>
+    public virtual DateTime? GetLastPsActivity(bool includeDeletedItems = false)
+    {
+        DateTime? newestItem = Latest(PsNewestItemReceivedDate, PsNewestItemLastModifiedDate);
+        if (!includeDeletedItems)
+        {
+            return newestItem;
+        }
+
+        return Latest(newestItem, PsNewestDeletedItemReceivedDate,
+            PsNewestDeletedItemLastModifiedDate);
+    }
+
     public virtual string PsObjectState { get; set; }
     public virtual DateTime PsOldestDeletedItemLastModifiedDate { get; set; }
     public virtual DateTime PsOldestDeletedItemReceivedDate { get; set; }
@@ -173,6 +212,44 @@
     /// </summary>
     public virtual long recipientTypeDetails { get; set; }
     public virtual string displayName { get; set; }
+
+    // Activity across Microsoft Graph and Get-MailFolderStatistics
+
+    /// <summary>
+    /// The later of GetLastGraphActivity and GetLastPsActivity, or null when neither source knows
+    /// a date. Only item dates count here, so the creation time of the folder is never returned.
+    /// </summary>
+    public virtual DateTime? GetLastActivity(bool includeDeletedItems = false)
+    {
+        return Latest(GetLastGraphActivity(), GetLastPsActivity(includeDeletedItems));
+    }
+
+    /// <summary>
+    /// Whole days between the last activity and asOf. A folder without known activity is counted
+    /// from PsCreationTime, and the result is null when that is not known either. Activity later
+    /// than asOf gives 0. The dates are compared as they are stored, so asOf has to be on the same
+    /// clock (UTC or local) as the stored values.
+    /// </summary>
+    public virtual int? CountInactiveDays(DateTime asOf, bool includeDeletedItems = false)
+    {
+        DateTime? activeUntil = GetLastActivity(includeDeletedItems) ?? Latest(PsCreationTime);
+        if (activeUntil == null)
+        {
+            return null;
+        }
+
+        return activeUntil.Value >= asOf ? 0 : (asOf - activeUntil.Value).Days;
+    }
+
+    /// <summary>
+    /// True when the folder has been inactive for at least minimumDays whole days at asOf. A
+    /// folder whose inactivity is not known is never reported as inactive.
+    /// </summary>
+    public virtual bool IsInactive(DateTime asOf, int minimumDays, bool includeDeletedItems = false)
+    {
+        int? days = CountInactiveDays(asOf, includeDeletedItems);
+        return days.HasValue && days.Value >= minimumDays;
+    }
     
     /// <summary>
     /// Compares only tenantId, mailboxId and folderIdRestId. For a null obj, other is null, so each
@@ -194,4 +271,27 @@
         // share a hash even though Equals tells them apart.
         return string.Join("|", new List<object> { tenantId, mailboxId, folderIdRestId }).GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the latest known moment, or null when there is none. Null and DateTime.MinValue,
+    /// the value of a DateTime member that was never assigned, are both skipped.
+    /// </summary>
+    private static DateTime? Latest(params DateTime?[] moments)
+    {
+        DateTime? latest = null;
+        foreach (DateTime? moment in moments)
+        {
+            if (moment == null || moment.Value == DateTime.MinValue)
+            {
+                continue;
+            }
+
+            if (latest == null || moment.Value > latest.Value)
+            {
+                latest = moment;
+            }
+        }
+
+        return latest;
+    }
 }
